The communities page never tells people how many communities they have. The server reports a total for the chosen mode (all, events or managed), but the page only uses it to decide whether to load more, so the user has to scroll to the end and count. Please show that total in the page header for the selected mode. It should be blank while a newly chosen mode loads and when the mode has nothing in it. The mode buttons must not shift or be covered when the number changes, though they may fold into the menu a little sooner.

The number the user wants already reaches the page. In the first load the total is read from the third part of the response, compared with proload.Offset to set proload.Can, and then forgotten. GroupsProload does the same with response["count"]. Both treat it purely as a paging signal, so nothing is missing from the requests. What is missing is a step that hands the number to the header.

The header already has a text block that looks meant for something of this kind, proheader, which sits in column 1 beside the title. As far as I can tell nothing gives it a text, so it is probably blank today, and I prefer filling it to creating another element. Its position is a problem, though: modes and modes_hide are set to column 1 as well. Grid children in the same cell overlap, so a number written there now would lie on top of the mode buttons or the arrow.

There are two ways to separate them. I could move the buttons and the arrow to a new column and leave the number beside the title, but then every change of number would push the buttons sideways, right under the pointer of someone who has just clicked one. Putting the number last avoids that. The header grid gets a third Auto column, proheader goes into column 2, and the buttons and the arrow keep column 1. The number also reads naturally there, since it describes the mode selected just before it.

For the first load I keep the existing way of reading the total: the length of a bare array, otherwise the count field. A bare array carries no separate total, so the figure shown is the number of entries received. That agrees with how paging already treats such an answer, because the same figure decides whether another page exists. Reading it once into a local keeps the header and proload.Can from ever disagreeing.

Take partion 30 and a total of 45. Under the present lines the first response makes the offset 30 and proload.Can true, since 45 > 30, and the 45 goes no further. Under the new lines the offset and proload.Can come out the same, and the header shows 45. The next page makes the offset 60 and proload.Can false in both versions. It also reports 45 again, so the header text already matches and nothing in the header is touched.

Switching modes needs its own care. ReloadList clears the items, hides the list and shows progress before it asks for the new page, and a leftover 45 beside a freshly selected mode would be wrong for as long as that request runs. So ReloadList blanks the text along with the list. If the new mode has 7 communities, the header goes from 45 to blank to 7. If the request fails and has to be repeated, it stays blank rather than showing a stale figure.

A total of zero also leaves the text blank. CheckNuller already shows an explicit empty text once no load is running and the list has no items, and a bare 0 in the header would only repeat it. For positive totals I use plain ToString(), the same form CommunitiesRequests uses when it fills the invitation count, so the two numbers on the page look alike.

A longer header can collide with the search box, and CheckHeaderButton is the method that deals with that. The first layout pass most likely runs before the response arrives, so ShowTotal calls the check again when the text really changes. I skip it when the text is the same, because repeating the measurement on every scrolled page gains nothing. I also skip it while proheader is hidden, which is probably only during a search; clearing the query should run the check itself, and that is worth confirming by hand.

Two small effects remain. The number takes width, so in a window that only just fitted the buttons they can now fold into the menu, which is the price of showing it. And ReloadList does not run the check when it blanks the text, because unfolding the buttons only to fold them again a moment later would flicker. If the new mode then turns out to be empty, buttons that were already folded stay folded until the next check, and the modes remain reachable through the arrow.

A test should pin down the 45 and 7 cases, including that the number does not change while further pages arrive and that it is blank between modes. It should cover an empty mode, a first response that is a bare array, and a total that arrives while a search is active. A narrow window is worth checking by eye, to see that the buttons fold once the number appears. The members CommunitiesRequests relies on, such as mode, requs and list_cont, keep their names and meaning, so it needs no change.

@@ -141,6 +141,10 @@
 
 							new ColumnDefinition {
 								Width = GridLength.Auto
+							},
+
+							new ColumnDefinition {
+								Width = GridLength.Auto
 							}
 						},
 						Children = {
@@ -377,7 +381,9 @@
 			};
 
 			Grid.SetColumn(header_s, 0);
-			Grid.SetColumn(proheader, 1);
+			// The total follows the mode buttons, or the arrow that replaces them, so a number of
+			// another length never moves what the user clicks.
+			Grid.SetColumn(proheader, 2);
 			Grid.SetColumn(modes_hide, 1);
 			Grid.SetColumn(modes, 1);
 			Grid.SetColumn(mode1, 0);
@@ -605,7 +611,9 @@
 				proload.Offset += partion;
 				// For example, with partion 30 and a total of 45, the offset becomes 30 and Can
 				// stays true; the next page makes it 60 and Can false.
-				proload.Can = (response[2].Type == JTokenType.Array ? response[2].Count() : (int) response[2]["count"]) > proload.Offset;
+				var total = response[2].Type == JTokenType.Array ? response[2].Count() : (int) response[2]["count"];
+				proload.Can = total > proload.Offset;
+				ShowTotal(total);
 
 				Animations.ColumnsAdding(new List<UIElement> { requs, list_cont });
 
@@ -675,7 +683,9 @@
 				CheckNuller();
 
 				proload.Offset += partion;
-				proload.Can = (int) response["count"] > proload.Offset;
+				var total = (int) response["count"];
+				proload.Can = total > proload.Offset;
+				ShowTotal(total);
 			} catch {
 				error = true;
 			}
@@ -731,6 +741,27 @@
 			StaticObjects.RootFrame.Navigate(typeof(FriendsRequests), new[] { req_count.Text, "1", "1" });
 		}
 
+		/// <summary>
+		/// Writes the number of communities in the selected mode into the header. Zero leaves the
+		/// place blank, because nuller already says that there is nothing to list.
+		/// </summary>
+		private void ShowTotal(int total)
+		{
+			var text = total > 0 ? total.ToString() : "";
+
+			// Later pages of one list mostly repeat the number; the header then keeps its width
+			// and needs no new check.
+			if (proheader.Text == text)
+				return;
+
+			proheader.Text = text;
+
+			// A wider header may leave too little room for the search box. While a search hides the
+			// total the check can wait, since clearing the query runs it.
+			if (proheader.Visibility == Visibility.Visible)
+				CheckHeaderButton();
+		}
+
 		// Проверка пустого списка
 		private void CheckNuller()
 		{
@@ -920,6 +951,8 @@
 			proload.Can = false;
 			list.ClearItems();
 			list_cont.Visibility = Visibility.Collapsed;
+			// The total of the mode just left must not stand beside the new one while it loads.
+			proheader.Text = "";
 			progress_b.Visibility = Visibility.Visible;
 			CheckNuller();
 			GroupsProload();
